Mounts do avoidable work while a level runs. Every animation event that reaches a mount is turned into a log message, even when the mount does nothing with it, so looping animations can produce garbage and log traffic for no benefit. Inactive mounts also check for their turret every frame before finding out that they are inactive. Events the mount ignores should cost next to nothing and no longer appear in the log. Events it acts on should keep their current log text and behaviour, and turret and UFO beam updates should work as they do now.

There are two recurring paths here. `anim_HandleEvent` runs once for each Spine event delivered to the mount, and `Update` runs once per frame per mount. In the handler, the first statement concatenates the event name and the track index into a message and passes it to `cUtil.log`, before anything has decided whether the event matters. Only two names lead to any action, `startup_Complete` and `clearCannotInterrupt_Track2`; everything else falls through both comparisons after the string has already been built.

That matters because events can repeat. The level manager plays "idle" on mounts with what is probably a loop flag, so any event keyed in such an animation fires again on every cycle. Each firing allocates a new string, converts the track index to text and makes a log call. I cannot say from this code how expensive `cUtil.log` is, but the concatenation happens in the caller, so even a logger that discards the message would not save that allocation.

Take an event called "footstep" on track 0 as an example. Today it produces "Mount got event=footstep from track=0", then fails both name tests and changes nothing. With the new handler the name is read once, matches no case, and the method ends with no string built and nothing logged. For `startup_Complete` on track 0 the message is still "Mount got event=startup_Complete from track=0", written before `setActive(true)` and the call into `cGameChanger`, in the same order as now.

The visible consequence is that ignored events disappear from the log. I accept that on purpose, since it is where the saving comes from. I considered caching a message per event and track, which would remove the allocation but keep the log call and add a lookup table to maintain for messages nobody acts on. Compiling the message out of release builds would also work, but it would drop the lines for the two handled events there, and those are the useful ones when a startup sequence goes wrong. Logging from inside the matching cases keeps them everywhere.

I use a `switch` over two private string constants. It compares strings by value, just as the present `==` tests do, so matching stays exact and case sensitive. The message moves into a small static method so that both cases share one wording and cannot drift apart. The second case still writes its extra "REsetting thith" line after the general message and then resets track 2; I leave that odd text alone because changing it has nothing to do with cost.

In `Update`, the turret condition tests `mTurret != null` before `mIsActive`. If the turret is a Unity object, which is probably the case, that comparison goes through Unity's overloaded operator, whereas `mIsActive` is a plain field. Swapping them means a mount with a turret and `mIsActive` false stops at the flag, where today it performs the comparison first and only then finds the flag false. An active mount with a turret evaluates both, as before. Neither test has side effects that the order could affect, so `updateManual` is called in exactly the same situations. The gain per mount is small, but it recurs every frame and costs nothing in clarity.

I do not store the result of the turret check in a flag, because `mTurret` is a public field that can be assigned later, and a stored answer would also miss a turret destroyed in the meantime. The beam block stays as it is too: it receives `mIsActive` and has to run while the mount is inactive so that it can switch itself off. Skipping it for inactive mounts would look like a saving and would leave a beam stuck on.

A test should pin down four things: an unknown event logs nothing and leaves `mIsActive` alone; `startup_Complete` logs the same text once and activates the mount; the track 2 event writes its two messages in order and resets that track; and an inactive mount never drives its turret while its beam still gets its update. The description at the top of the class should also mention that unhandled events are not logged, so that nobody searching the log for one concludes that the animation failed to send it.

@@ -4,7 +4,8 @@
  * anim_Set_StartUp starts the startup animation and turns the turret on. The "startup_Complete"
  * event then marks the mount active and tells cGameChanger about the linked entity.
  * anim_Set_PowerDown reverses this. Update drives the turret only while active, and the UFO beam
- * every frame.
+ * every frame. Spine events can repeat with every animation loop, so those the mount does not act
+ * on are ignored without being logged.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -34,6 +35,10 @@
 	public const string SPINE_ANIM_ENTITY_MOUNT_MOVING       = "mount_run";
 	public const string SPINE_ANIM_ENTITY_MOUNT_EXIT         = "mount_exit";
 	public const string SPINE_ANIM_ENTITY_MOUNT_RIDINGMAPOBJECT = "mount_ridingMapObject";
+
+	// The only Spine events that anim_HandleEvent acts on.
+	private const string SPINE_EVENT_STARTUP_COMPLETE        = "startup_Complete";
+	private const string SPINE_EVENT_CLEAR_INTERRUPT_TRACK2  = "clearCannotInterrupt_Track2";
 
 	// **************************************************************************** init
 	private void Awake () {
@@ -107,15 +112,26 @@
 		mSpineHelper.play("idle", true, 0);
 	}
 	
+	// Builds a new string on each call, so call it only for events the mount acts on.
+	private static void logHandledEvent (string eventName, TrackEntry trackEntry) {
+		cUtil.log("Mount got event=" + eventName + " from track=" + trackEntry.TrackIndex);
+	}
+
 	public void anim_HandleEvent (TrackEntry trackEntry, Spine.Event e) {
-		cUtil.log("Mount got event=" + e.Data.Name + " from track=" + trackEntry.TrackIndex);
-		if (e.Data.Name == "startup_Complete") {
-			setActive(true);
-			cGameChanger.mount_RequestEnter_StartupComple(mEntity);
-		} else if (e.Data.Name == "clearCannotInterrupt_Track2") {
-			cUtil.log("REsetting thith");
-			// Clears the cannot-interrupt state that cSpineHelper keeps for track 2.
-			mSpineHelper.reset_InteruptTrack(2);
+		string eventName = e.Data.Name;
+		// Any other event falls through here without allocating or logging.
+		switch (eventName) {
+			case SPINE_EVENT_STARTUP_COMPLETE:
+				logHandledEvent(eventName, trackEntry);
+				setActive(true);
+				cGameChanger.mount_RequestEnter_StartupComple(mEntity);
+				break;
+			case SPINE_EVENT_CLEAR_INTERRUPT_TRACK2:
+				logHandledEvent(eventName, trackEntry);
+				cUtil.log("REsetting thith");
+				// Clears the cannot-interrupt state that cSpineHelper keeps for track 2.
+				mSpineHelper.reset_InteruptTrack(2);
+				break;
 		}
 	}
 	
@@ -128,7 +144,9 @@
 
 	// **************************************************************************** update
 	public void Update () {
-		if (mTurret != null && mIsActive) {
+		// The plain flag goes first, so an inactive mount skips the costlier null comparison on
+		// mTurret every frame.
+		if (mIsActive && mTurret != null) {
 			mTurret.updateManual(mEntity);
 		}
 		// The beam updates even while inactive so it can switch itself off.
